The deviation collection is meant to stay in timestamp order, but only new deviations are placed by timestamp. When an insert message updates a deviation already in the list and gives it a different timestamp, the item stays at its old position. The list is then out of order, and later arrivals can be placed wrongly too.

An updated deviation should sit where its new timestamp puts it before DeviationChanged is raised, with bound views told of the move. A list sorted by a property should keep that sort. HandleMessage should return the updated item even if a handler alters the list.

HandleMessage treats an insert message in two ways. If FindDeviationIndex gives -1, the deviation goes through InsertSortedByTimeStamp, which looks for the first item with a strictly later timestamp and inserts before it, or appends if there is none. If the deviation is already known, the stored item is fetched, Assign copies the new data onto it, the changed event is raised and this[index] is returned. Nothing in that second path looks at the position again, so the order is only as good as the timestamps were when each item first arrived.

The gap matters whenever Assign carries TimeStamp across. I infer that it probably does, since the comment there says the new data is assigned onto the stored item, but the implementations behind IDeviation are worth checking. The lookup goes through IndexOf, so it relies on equality, and equality presumably does not include the timestamp. If it did, a message with a new time would not find the stored item and would take the new-deviation path instead.

Take a list with timestamps 1, 3 and 5, and an insert message for the first item that now carries 4. Today the stored item changes where it stands and the list reads 4, 3, 5. That is already wrong for anyone reading it in order, and it also misleads the next insertion. A different new deviation with timestamp 3 stops at index 0, because 4 is later than 3, and the list becomes 3, 4, 3, 5. The newcomer sits ahead of an item with the same timestamp that arrived before it, which breaks the rule that equal timestamps keep arrival order.

With the new code the first message still assigns 4 onto the stored item, but the item is then compared with its neighbour. Since 4 is later than 3 it is taken out, leaving 3, 5, and the first strictly later item is the 5 at index 1, so it goes back in at index 1. The list reads 3, 4, 5. The new deviation with timestamp 3 then finds 4 as the first later item and lands at index 1, giving 3, 3, 4, 5 with the older of the two equal items in front.

Movement to an earlier place has to work as well. If the last item of 1, 3, 5 is updated to 2, its predecessor is later than it, so it comes out and goes back in before the 3, giving 1, 2, 3. The search always starts from the front and runs after the item has left the list, so it cannot be compared with itself and the index needs no correction for the gap it leaves.

An item should only move when it has to. If the middle item of 1, 3, 5 is updated to 5, neither neighbour contradicts it: 1 is not later than 5, and 5 is not later than 5. It stays put. Looking only for the first strictly later item would send it behind the other 5, which would be a valid order but a pointless jump in a bound view. So IsInTimeStampOrder checks both neighbours first, using the same strict comparison as the insertion, and a repeated message with an unchanged timestamp causes no movement in an ordered list.

The simplest alternative is to remove the stored item and hand it back to InsertSortedByTimeStamp. I decide against that because a binding list reports it as a deletion followed by an addition, and a bound grid may lose its selection or scroll position on what is really an update. Removal through the list also depends on AllowRemove, which a user of the collection can switch off. Sorting the whole list after each update is heavier than needed and would have to be stable to respect arrival order.

Instead I move the item within Items, the inner list the insertion already reads, and then report one ListChanged notification of type ItemMoved with the new and old index. For the first example that is new index 1 and old index 0. OnListChanged does not itself consult RaiseListChangedEvents, so I test that property first; a caller that has suspended notifications gets none from this path. The event types live in System.ComponentModel, which needs an import.

There is one case where the timestamp should not decide. The base class is PropertySortedBindingList, so a view can probably sort the list by some other property. Pulling a row to its timestamp position on every update would then disturb an order somebody chose. RestoreTimeStampOrder therefore returns at once when IsSortedCore is true, and the item stays where it is, as it does today. This relies on the base class reporting its sort state through that standard member, which I expect but should confirm.

The order of steps in the update path matters. The item has to move after Assign, because only then does it carry its new timestamp, and before the changed event, so that a handler reading the collection sees the finished order. The event arguments stay as they are: they carry the newly created object and false. Handlers that compare by equality or read the fresh data get what they get now.

The return value needs care too. The present code reads this[index] again at the end, which is only right while nothing has moved. After a move that index can belong to a neighbour. It is also fragile already: if a DeviationChanged handler removes the only item, reading index 0 afterwards throws an out-of-range exception. Returning the local t avoids both problems, since it is the stored item that was updated, wherever it stands and whether or not a handler has since taken it out.

I want a single definition of where a timestamp belongs, so the search moves into FindTimeStampIndex, which gives the number of items when none is later. InsertSortedByTimeStamp uses it and keeps its choice between Add and Insert, so new deviations go where they go today. Sharing the search means the two paths cannot drift apart on how equal timestamps are treated.

FireAlarmCollection calls base.HandleMessage and so benefits without any change of its own. FaultCollection overrides HandleMessage and raises the changed event itself, so it does not pass through this update path and may have the same gap. I make RestoreTimeStampOrder protected so that it can be used there, but whether fault updates alter the timestamp has to be checked separately. Moving items inside FireOnDeviationChanged would reach that class at once, yet a helper that raises an event should not quietly reorder the list.

A test should pin the 1, 3, 5 example in both directions, including the follow-up insertion with an equal timestamp, and check that exactly one ItemMoved notification arrives with the right indexes when the test items raise no property notifications of their own. It should also check that an update to an equal neighbouring timestamp moves nothing, that a DeviationChanged handler already sees the new order, that a property sort is left alone, and that the stored item is returned both after a move and after a handler removes it.

@@ -3,12 +3,15 @@
  * constructor sorts three tables of message ids. HandleMessage then sorts each message into clear,
  * insert or remove by its ExtendedId, changes the list and raises the matching event. It checks
  * clear first, then insert, then remove, so an id listed in two tables takes the earlier meaning.
- * Subclasses reuse FindDeviationIndex, InsertSortedByTimeStamp and the Fire helpers, and every
- * deviation is created through the shared MsgDevBridge.
+ * An insert message for a deviation already in the list updates the stored item, which then moves
+ * if its new timestamp no longer fits between its neighbours. Subclasses reuse FindDeviationIndex,
+ * InsertSortedByTimeStamp, RestoreTimeStampOrder and the Fire helpers, and every deviation is
+ * created through the shared MsgDevBridge.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using BRARINIA.ZENRELIA.Collections;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -66,6 +69,11 @@
       if(this._DeviationRemoved != null)
         this._DeviationRemoved(this, new CollectionChangedEventArgs(dev, false));
     }
+    /// <summary>
+    /// Raised when a deviation already in the list gets new data. HandleMessage raises it only after
+    /// the stored item has moved to the place its timestamp calls for, so handlers see the list in
+    /// its final order.
+    /// </summary>
     public event CollectionChangedEventHandler DeviationChanged
     {
       add { this._DeviationChanged += value; }
@@ -181,6 +189,38 @@
       return IndexOf(t);
     }
 
+    /// <summary>
+    /// Returns the index of the first item whose timestamp is strictly later than that of t, or the
+    /// number of items if there is none. An item that is to be placed again must be taken out of the
+    /// list first.
+    /// </summary>
+    protected int FindTimeStampIndex(T t)
+    {
+      for(int i = 0; i < this.Items.Count; i++)
+      {
+        if(this.Items[i].TimeStamp > t.TimeStamp)
+          return i;
+      }
+      return this.Items.Count;
+    }
+
+    /// <summary>
+    /// Checks the item at index against its direct neighbours only. Equal timestamps count as
+    /// ordered, so an item is never moved past another one with the same timestamp without need.
+    /// </summary>
+    private bool IsInTimeStampOrder(int index)
+    {
+      T t = this.Items[index];
+
+      if(index > 0 && this.Items[index - 1].TimeStamp > t.TimeStamp)
+        return false;
+
+      if(index < this.Items.Count - 1 && t.TimeStamp > this.Items[index + 1].TimeStamp)
+        return false;
+
+      return true;
+    }
+
     #region METHODS // ================================================================
 
     protected override void ClearItems()
@@ -191,6 +231,11 @@
         this._DeviationsCleared(this);
     }
 
+    /// <summary>
+    /// Applies a message to the list. Returns the new item after an insert, the stored item after an
+    /// update, the deviation created from the message after a removal, and default in all other
+    /// cases. An update may change the index of the stored item.
+    /// </summary>
     public virtual T HandleMessage(IMessage M)
     {
       if(this.IsClearMessage(M))
@@ -223,9 +268,17 @@
           // carries the newly created object, and the stored item is returned.
           T t = this[index];
           t.Assign(dev);
+
+          // The new data may include another timestamp, so the order is restored before any
+          // handler looks at the list.
+          this.RestoreTimeStampOrder(index);
+
           if(this._DeviationChanged != null)
             this._DeviationChanged(this, new CollectionChangedEventArgs(dev, false));
-          return this[index];
+
+          // index may be out of date by now, because the item has moved or a handler has changed
+          // the list.
+          return t;
         }
       }
       if(this.IsRemoveMessage(M))
@@ -250,15 +303,8 @@
     /// </summary>
     protected void InsertSortedByTimeStamp(T t)
     {
-      int index = -1;
-      for(int i = 0; index == -1 && i < this.Items.Count; i++)
-      {
-        if(((IDeviation)this.Items[i]).TimeStamp > t.TimeStamp)
-        {
-          index = i;
-        }
-      }
-      if(index == -1)
+      int index = this.FindTimeStampIndex(t);
+      if(index == this.Items.Count)
       {
         this.Add(t);
       }
@@ -266,6 +312,32 @@
       {
         this.Insert(index, t);
       }
+    }
+
+    /// <summary>
+    /// Moves the item at index to the place its timestamp calls for, to be used after the timestamp
+    /// of a stored item may have changed; for [4,3,5] and index 0 the result is [3,4,5]. An item that
+    /// still fits between its neighbours stays where it is.
+    /// </summary>
+    protected void RestoreTimeStampOrder(int index)
+    {
+      // A list that is sorted by a property keeps that order.
+      if(this.IsSortedCore)
+        return;
+
+      if(this.IsInTimeStampOrder(index))
+        return;
+
+      // The inner list is changed directly, so that bound views get a single move instead of a
+      // deletion and an addition, and so that AllowRemove does not matter.
+      T t = this.Items[index];
+      this.Items.RemoveAt(index);
+      int newIndex = this.FindTimeStampIndex(t);
+      this.Items.Insert(newIndex, t);
+
+      // OnListChanged does not check RaiseListChangedEvents itself.
+      if(this.RaiseListChangedEvents)
+        this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
     }
     #endregion
   }
